When a device reports a USB mount change, a changed program count or playback of an unknown program, the home page's program list goes blank, shows the loading state and comes back with only its first page. The user asked for none of this, yet loses the rows being read and everything loaded by scrolling.

Reloads started by these device events should leave the current programs in place until the new data is ready, then show as many pages as before. Selecting a device, searching and manual read-back should keep the visible loading state. A refresh whose first page fails should still end in the network-error state with an empty list.

Three device events end in the same call that a device selection uses: a USB mount change while source 4 entries are shown, a program count message for the selected device, and a play event that matches no entry. They all reach InitDeviceProgramList, which hands the device to the debouncer and then to UpdateDeviceProgramList. For anything but a load-more, that method sets LoadType to Loading and clears ProgramList before it sends a request.

That is right when the user picks another device, because the old rows belong to something else. It is wrong for a background event. The rows on screen are still mostly correct, and the user did nothing to make them vanish. The second half of the problem is paging: a load that is not a load-more ends with one page in the list, however many were there before.

What I want is a second way to reload, a refresh in place, next to the fresh load. The event handlers ask for it by passing keepItems, and the parameter defaults to false, so every other call to InitDeviceProgramList keeps its present meaning. I prefer this to a separate method because the debouncer has to stay shared. Two independent paths could start two loads for the same burst of messages, and the second would be turned away by the _isLoading guard.

Sharing the debouncer raises a question of precedence. If the user selects a device and a mount message arrives within the same 300 ms, the later request must not turn the device switch into a quiet refresh that leaves the old device's rows up. So a fresh request sets _freshLoadPending, a keepItems request never clears it, and only a load that gets past the guard and the null-device check does. A fresh load turned away while another runs therefore leaves the mark behind, and the next load empties the list as it should.

The refresh in place also has conditions of its own. The list must hold something, since keeping an empty list without a loading state would only look like nothing is happening. The device must be online, because the branch for other states shows a tip and expects an empty list. If either fails, the load behaves as a fresh one. I still reset _isUpdateDeviceProgramListSuccess at the start in both cases, so unmatched play events during a refresh do not ask for yet another reload.

For paging, I read Page from the shared request object before the first request, since that request should put it back to 1. After the first page arrives, I fetch further pages with the same LoadDeviceProgram call that load-more uses, until as many pages are in hand as were shown or a page comes back short. Raising PageSize to cover everything in one request is the tempting alternative, but the server probably has a limit I would have to guess at. Separate pages also leave Page where the next load-more needs it.

Take a user who has scrolled through three full pages, 60 programs with none built in, PageSize null and so a limit of 20. Today a program count message empties the list, shows Loading and ends with 20 rows and HasMoreData true. With the change the 60 rows stay up while pages 1, 2 and 3 are requested, then they are swapped for the new 60. If programs have been deleted and page 2 returns 19, the loop stops there with 39 rows and HasMoreData false. A list of 7 rows needs only one request, because 7 is below the limit.

The loop can also end early. If a later page fails, I keep what has arrived: hasMore is still true from the last good page, so scrolling can fetch the rest, provided the failed call steps Page back as it should for an ordinary load-more. If the first page fails, I clear the list and show the Network state, which matches today's result. Keeping stale rows there would be friendlier at first sight, but after a USB stick is pulled they may name programs that no longer exist.

Two things can change under a longer refresh. The user may edit the search box, and a page fetched with new text must not be joined to pages fetched with the old, so the loop compares SearchText with _lastSearchText. The user may also ask for a fresh load, and the loop then stops asking for pages. That matters because a load arriving while _isLoading is set is dropped, and several chained requests would otherwise widen that window.

The swap itself is a Clear directly followed by AddRange, with no await between them, so the view should have no chance to draw an empty list. I considered matching old and new rows and updating them one by one. That would preserve the row objects, but it needs rules for order, removals and duplicate identifiers, which is a lot for this purpose. One consequence is that rows can now be clicked during a refresh, and a reply arriving after the swap may update a row that is no longer in the list; that still has to be checked by hand.

The view calls OnProgramClick, OnSearchAction and LoadMoreItems on this class, and none of their signatures change. What the page's user notices is that event-driven reloads no longer show the loading state, and that such a reload may send several requests where it used to send one. That cost is bounded by the number of pages already scrolled through.

A test should pin the refresh with three pages shown: ProgramList is never empty before the last reply, LoadType never becomes Loading, and three pages are requested. Others should cover a failed first page, a failed second page, a device that is not online, and a device selection followed at once by a mount message, which must still show Loading. A plain selection should still make exactly one request, for page 1.

@@ -215,7 +215,7 @@
             {
                 NLogHelper.LogInfo(LogModuleType.UsbMonitor,
                     $"{sn} OnUdiskMountStatusChangedAction found usb plug-and-play item, refresh list vmHash={GetHashCode()}");
-                InitDeviceProgramList(SelectDeviceModel);
+                InitDeviceProgramList(SelectDeviceModel, keepItems: true);
             }
         }
 
@@ -235,7 +235,7 @@
             else if (e.Data is brireria.Core.Device.Model.Device.DeviceModel deviceModel &&
                      deviceModel.Sn == _selectedDeviceSn)
             {
-                InitDeviceProgramList(SelectDeviceModel);
+                InitDeviceProgramList(SelectDeviceModel, keepItems: true);
             }
         }
 
@@ -263,7 +263,7 @@
                         {
                             NLogHelper.LogInfo(LogModuleType.UsbMonitor,
                                 $"{playData.Sn} OnDevicePlayStatusChangedAction playListData null, will InitDeviceProgramList playType={playData.PlayType} id={playData.Id} programListCount={ProgramList.Count} vmHash={GetHashCode()}");
-                            InitDeviceProgramList(SelectDeviceModel);
+                            InitDeviceProgramList(SelectDeviceModel, keepItems: true);
                         }
                         else
                         {
@@ -436,8 +436,22 @@
         private ActionDebouncer<TreeDeviceItemModel?> _deviceProgramListDebouncer =
             new(TimeSpan.FromMilliseconds(300));
 
-        private void InitDeviceProgramList(TreeDeviceItemModel? deviceModel)
-        {
+        /// <summary>
+        /// Set whenever a fresh load is asked for and cleared when a load has taken it up. While it
+        /// is set, a later request to keep the items cannot turn the waiting fresh load into a
+        /// refresh in place, and a running refresh stops asking for further pages.
+        /// </summary>
+        private bool _freshLoadPending;
+
+        /// <summary>
+        /// By default this asks for a fresh load, which empties the list first. With keepItems it
+        /// asks for a refresh in place: the shown items stay until the new ones have arrived. That
+        /// suits reloads started by a device event, not by the user.
+        /// </summary>
+        private void InitDeviceProgramList(TreeDeviceItemModel? deviceModel, bool keepItems = false)
+        {
+            if (!keepItems) _freshLoadPending = true;
+
             _deviceProgramListDebouncer.Debounce((device, result) =>
             {
                 // FromCurrentSynchronizationContext captures the context of the thread running
@@ -468,12 +482,25 @@
                     return;
                 }
 
-                // A fresh load clears the list and the success flag and shows the loading state. A
-                // load-more keeps the existing items and appends to them.
+                // A refresh in place needs an online device and a list that is not empty, and no
+                // fresh load may be waiting. Otherwise the load runs as a fresh one. Page is read
+                // here because the first request puts it back to 1.
+                var refreshInPlace = !isLoadMore && !_freshLoadPending && ProgramList.Count > 0 &&
+                                     treeDeviceModel.Status == DeviceStatus.Online;
+                var pagesToLoad = refreshInPlace ? (_getDeviceProgramRequest.Page ?? 1) : 1;
+
+                // A fresh load clears the list and shows the loading state, a refresh in place
+                // does neither, and both clear the success flag. A load-more keeps the existing
+                // items and appends to them.
                 if (!isLoadMore)
                 {
-                    LoadType = Brireria.UI.Common.View.LoadType.Loading;
-                    ProgramList.Clear();
+                    if (!refreshInPlace)
+                    {
+                        LoadType = Brireria.UI.Common.View.LoadType.Loading;
+                        ProgramList.Clear();
+                    }
+
+                    _freshLoadPending = false;
                     _isUpdateDeviceProgramListSuccess = false;
                     IsLoadingMore = false;
                 }
@@ -506,6 +533,8 @@
                 // the items already shown and reaches the else branch.
                 if (!isLoadMore && data == null)
                 {
+                    // A refresh in place still shows the old items here, and they may be outdated.
+                    ProgramList.Clear();
                     LoadType = Brireria.UI.Common.View.LoadType.Network;
                 }
                 else
@@ -517,13 +546,31 @@
                         // A full page is taken to mean more pages may exist. The count is taken
                         // before built-in programs are filtered out. Example: with PageSize null
                         // the limit is 20, so 20 items gives true and 7 gives false.
-                        HasMoreData = (data.programInfos?.Count ?? 0) >= (_getDeviceProgramRequest.PageSize ?? 20);
+                        var pageSize = _getDeviceProgramRequest.PageSize ?? 20;
+                        var programInfos = (data.programInfos ?? new List<ProgramInfo>()).ToList();
+                        var hasMore = programInfos.Count >= pageSize;
+
+                        // A refresh in place fetches as many pages as were shown before. It stops
+                        // early after a short or failed page, when a fresh load is waiting, or when
+                        // the search text has changed, so results of two searches are never mixed.
+                        // The pages left out can still be reached through load-more.
+                        while (hasMore && (_getDeviceProgramRequest.Page ?? 1) < pagesToLoad &&
+                               !_freshLoadPending && SearchText == _lastSearchText)
+                        {
+                            var nextPage = await LoadDeviceProgram(treeDeviceModel, true);
+                            if (nextPage?.programInfos == null) break;
+
+                            programInfos.AddRange(nextPage.programInfos);
+                            hasMore = nextPage.programInfos.Count >= pageSize;
+                        }
+
+                        HasMoreData = hasMore;
 
                         // Built-in programs are left out. Duration is divided by 1000 before
                         // formatting. Missing base info, a duration of zero or less, or a
                         // formatted value of "00:00" all display "---". The program type comes
                         // from SelectDeviceModel, not from the treeDeviceModel parameter.
-                        var programs = (data.programInfos ?? new List<ProgramInfo>())
+                        var programs = programInfos
                             .Where(x => x.programType != DeviceProgramType.Builtin)
                             .Select(x => new PlayListData
                             {
@@ -543,6 +590,9 @@
                                 IsSchedule = x.programType == DeviceProgramType.Schedule,
                                 Thumbpath = x.thumbnailUrl ?? "",
                             });
+                        // The old items go only now, directly before the new ones are added, so the
+                        // list is not seen empty in between.
+                        if (refreshInPlace) ProgramList.Clear();
                         ProgramList.AddRange(programs);
                     }
 
